The code in TankProgressPage.ShowPage that puts a card into its completed, locked or in-progress look is written out three times, with the same trio of fill, unlocked and locked settings each time. The intel arithmetic for the card in progress sits in the middle of that. A change to how a card looks has to be repeated in every branch, and a missed one leaves a card half switched. Have each rule stated once, and make the loop readable as a choice between card states. What the page shows must stay exactly the same.

ShowPage decides what each card looks like in three branches, and every branch ends up doing the same job by hand: it sets ProgressImage.fillAmount, then switches UnlockedParent, then switches LockedParent. The completed branch uses 1, true, false. The locked branch uses 0, false, true. The in-progress branch uses an interpolated fill, true, false. In all three the two parents are exact opposites, but nothing in the code says so; it only holds because each copy happens to be right.

The in-progress branch carries a second burden. Before it touches the card it works out how far the player is between two intel requirements, with a special case for index 0 and a comment explaining the formula. That calculation depends only on the upgrade index and on global data, not on the card or the slot. Having it inline makes the shortest idea in the loop, that this card is partly filled, the longest branch to read.

I want two small private helpers. SetCardState takes a card, whether it is unlocked, and a fill, and derives the locked parent from the negated flag, so the two looks can no longer disagree. GetInProgressFill takes the upgrade index and returns the fraction. Both can be static, since neither touches the page's own fields. I considered an enum of card states with a switch, but the branches also do different bookkeeping, such as completedNumber++ followed by continue, so the comparisons would still be needed and the enum would only add a layer. Moving the look onto ProjectCard itself is also tempting, but that spreads a local tidy-up into another class for no gain here.

ProgressParent stays out of SetCardState. Only the in-progress branch turns it on, right after the three shared settings, and a fourth parameter that is true at one call site would blur the helper. The raw fraction also has to stay in the local inProgressFill, which is declared at the top of the method outside any branch and probably feeds the overall progress later. So the helper returns the plain fraction, and the mapping between MinFill and MaxFill remains at the call site, where it concerns the card alone.

Take a previous requirement of 200, a current one of 500 and 320 intel collected. The present lines compute 120 / 300 = 0.4, and with a MinFill of 0.1 and a MaxFill of 0.9 the image gets 0.42, with the unlocked parent on and the locked parent off. Under the new lines GetInProgressFill returns the same 0.4, Mathf.Lerp gives the same 0.42, and SetCardState with true produces the same pair of switches. A locked card goes from 0, false, true written out to SetCardState with false and 0, which yields exactly those values.

The edges need to survive untouched. At index 0 there is no previous level, so the previous requirement is 0; a first requirement of 200 with 50 collected gives 0.25 both ways, and the lookup at index minus one is still never evaluated. If two neighbouring levels had equal requirements, the floating-point division would misbehave today and would do so identically afterwards; I leave that alone because changing it would change results. Likewise the fraction itself is not clamped now, only the interpolation is, and I keep it that way.

The comment with the 200, 500 and 320 example belongs with the formula, so it moves there, and the part about mapping stays beside the interpolation. Nothing public changes: ShowPage keeps its signature, and no serialized field is added or renamed. That matters because TankProgressScreen holds a page in a public field, assigns its ProjectCardPrefab and instantiates a copy of it for the second page.

A test should pin down what each state leaves on a card: fill 1 with only the unlocked parent active for completed, fill 0 with only the locked parent active for locked, and the interpolated fill with the unlocked parent and ProgressParent active for in progress. It should include index 0 and a later index for the fraction. It is also worth showing the same page three times with the next index moved on in between, so that one card goes from locked to in progress to completed and both parents are seen to flip.

@@ -32,6 +32,28 @@
             ProjectCards[i] = Instantiate(ProjectCardPrefab, PowerupSlots[i]);
         }
         initialized = true;
+    }
+
+    /// <summary>
+    /// Sets a card's fill and shows either its unlocked or its locked look.
+    /// </summary>
+    private static void SetCardState(ProjectCard card, bool unlocked, float fill)
+    {
+        card.ProgressImage.fillAmount = fill;
+        card.UnlockedParent.SetActive(unlocked);
+        card.LockedParent.SetActive(!unlocked);
+    }
+
+    /// <summary>
+    /// Returns the intel collected since the previous level's requirement, as a fraction of the step.
+    /// </summary>
+    private static float GetInProgressFill(int upgradeIndex)
+    {
+        float previousUpgradeRequiredIntel = upgradeIndex == 0 ? 0
+            : Singleton<PowerUpsManager>.Instance.SortedPowerupLevelData[upgradeIndex - 1].RequiredIntel;
+        // With 200 before, 500 required and 320 collected, it is 120 / 300 = 0.4.
+        return (float)(PlayerData.TotalStatistics.intelCollected - previousUpgradeRequiredIntel)
+            / (Singleton<PowerUpsManager>.Instance.SortedPowerupLevelData[upgradeIndex].RequiredIntel - previousUpgradeRequiredIntel);
     }
 
     public void ShowPage(int pageIndex)
@@ -72,9 +94,7 @@
             {
                 if (i < powerupCount)
                 {
-                    ProjectCards[i].ProgressImage.fillAmount = 1;
-                    ProjectCards[i].UnlockedParent.SetActive(true);
-                    ProjectCards[i].LockedParent.SetActive(false);
+                    SetCardState(ProjectCards[i], true, 1);
                     completedNumber++;
                     continue;
                 }
@@ -82,24 +102,15 @@
 
             if (upgradeIndex > nextUpgradeIndex)
             {
-                ProjectCards[i].ProgressImage.fillAmount = 0;
-                ProjectCards[i].UnlockedParent.SetActive(false);
-                ProjectCards[i].LockedParent.SetActive(true);
+                SetCardState(ProjectCards[i], false, 0);
             }
 
             if (upgradeIndex == nextUpgradeIndex)
             {
                 // In progress
-                float previousUpgradeRequiredIntel = upgradeIndex == 0 ? 0
-                    : Singleton<PowerUpsManager>.Instance.SortedPowerupLevelData[upgradeIndex - 1].RequiredIntel;
-                // Fill measures intel since the previous level's requirement: with 200 before, 500
-                // required and 320 collected, it is 120 / 300 = 0.4, then mapped between the
-                // card's MinFill and MaxFill.
-                inProgressFill = (float)(PlayerData.TotalStatistics.intelCollected - previousUpgradeRequiredIntel)
-                    / (Singleton<PowerUpsManager>.Instance.SortedPowerupLevelData[upgradeIndex].RequiredIntel - previousUpgradeRequiredIntel);
-                ProjectCards[i].ProgressImage.fillAmount = Mathf.Lerp(ProjectCards[i].MinFill, ProjectCards[i].MaxFill, inProgressFill);
-                ProjectCards[i].UnlockedParent.SetActive(true);
-                ProjectCards[i].LockedParent.SetActive(false);
+                inProgressFill = GetInProgressFill(upgradeIndex);
+                // The image shows the fraction mapped between the card's MinFill and MaxFill.
+                SetCardState(ProjectCards[i], true, Mathf.Lerp(ProjectCards[i].MinFill, ProjectCards[i].MaxFill, inProgressFill));
                 ProjectCards[i].ProgressParent.SetActive(true);
             }
         }
